After UpdateFont has been given a bold font once, the Flickr settings page never returns to regular text. A later call with a regular font still leaves the controls bold, because the page takes the earlier font for part of its own design. A bold italic font also loses its italic on controls that inherit their font.

Only controls that are bold when the page is built should be kept bold. Every other control should take exactly the font passed, whatever was passed before. Bold given to a control after construction no longer has to survive a font update.

RefreshControlsFonts decides between two outcomes by asking control.Font.Bold. If the answer is yes, the control gets a fresh Font built from the passed name and size with FontStyle.Bold; otherwise, as the summary says, it is assigned the passed Font object itself. The intent is clear from the example in that summary: the "Don't have a Flickr account?" label is meant to stand out, so it should stay bold when the face and size change.

The trouble is that control.Font.Bold is not a record of intent. It is the current state, and this same method writes that state. Once a bold font has gone through the tree, every control answers yes to the question, and nothing is left to tell the one emphasised label from the controls that are bold only because the last font was. The method then preserves a boldness that it introduced itself.

A concrete sequence shows it. Take a control that starts out regular and call UpdateFont with Arial 10 bold. Its Font.Bold is false, so it receives the passed object and is now bold, which is correct. Then call UpdateFont with Arial 10 regular. Font.Bold is now true, so the control gets new Font("Arial", 10, FontStyle.Bold) and stays bold. Every further regular font goes the same way, so there is no route back through UpdateFont for the life of the page.

There is a second form of the same mistake within a single call. Windows Forms controls without a font of their own inherit their parent's, and the recursion reaches the children after the parent's font has been assigned. Pass Arial 10 bold italic to a regular page: the page takes the font as it is, but an inheriting child now reports bold through its parent, falls into the bold branch and gets Arial 10 bold without the italic. A sibling with its own regular font takes the passed object and is italic. Two controls designed alike end up looking different.

So the question has to be answered from the design and not from the present font. The right moment to ask it is straight after InitializeComponent returns in the constructor, when no outside font can have been pushed yet. I walk the tree there once, note each control whose Font.Bold is true in _boldControls, and let RefreshControlsFonts test membership in that list. The list is never written again, so any number of UpdateFont calls leaves it intact.

With that in place the first sequence comes out right. The regular control is not in the list, so Arial 10 bold makes it bold and Arial 10 regular makes it regular again. The emphasised label is in the list, so it gets Arial 10 bold both times. In the bold italic case the inheriting child is not in the list either, so it is assigned the passed object and matches its sibling.

I considered visiting the children before the parent's font is assigned. That would cure the inheritance case on the first call, because a child would still see the old parent font. It does nothing for the sticky case, since the second call still reads fonts left by the first. Comparing the current font with the last one passed in would need extra state too, and it could not separate a label that is bold by design from one that merely received a bold font.

The shortest alternative is to compare the control with the label's own field inside RefreshControlsFonts. It would probably work for the page as it stands, but it puts a styling decision in two places: someone who makes another caption bold in the designer would have to know about the hidden condition as well. Collecting from the built tree keeps the designer as the only source. A control that inherits bold from a bold container at that moment is collected too, which I think is right, as it is drawn bold by design just the same.

The cost of collecting in the constructor is that later changes are not noticed. If a derived class or the host adds a bold control afterwards, or makes an existing one bold, the next UpdateFont treats it as regular. I could collect lazily on the first UpdateFont call instead, but then a host that assigned a bold font to the page directly beforehand would bring the original problem back. The fixed moment is easier to reason about. Whether anything derives from this page still has to be checked; I think it is unlikely.

What bold controls receive stays as it is: the passed name, the size in points and FontStyle.Bold alone. Italic is therefore still dropped for the emphasised label, and the summary keeps saying so, now limited to the controls it applies to. Changing that would be a separate decision about appearance. The signature of UpdateFont does not change either, and the code that builds the Flickr upload step only reads the entered values from this page, so it is not affected.

The field initializer matters for ordering. _boldControls is created at its declaration, as _gu is, so it exists before the constructor body runs and the walk can add to it safely. An ArrayList is enough for a handful of controls: Contains compares by Equals, which for controls should come down to identity. I write the type with its full name, as the components field beside it does. The list holds references only to controls that the page's tree contains at construction, so it should not extend their lives in practice.

A test should build the page, record which controls in the tree are bold, call UpdateFont with a bold font and then with a regular one, and require the same set to be bold at the end. A second case should pass a bold italic font and require italic on every control outside that set. A third should pass a regular font twice and check that the emphasised label is still bold with the new face and size, so that the original purpose of the branch stays covered.

@@ -3,8 +3,9 @@
  * image title, description, tags and three visibility flags. The hosting wizard reads Title,
  * Instructions and PageControls through IWizardPage. It then reads the entered values through
  * read-only properties, each returning its control's state at the moment of the read. The
- * constructor builds the controls, masks the password box and localizes the captions. UpdateFont
- * can later push a new font through the whole control tree.
+ * constructor builds the controls, notes which of them are designed bold, masks the password box
+ * and localizes the captions. UpdateFont can later push a new font through the whole control tree;
+ * only the controls noted as bold are then forced to bold, whatever fonts were pushed before.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,14 @@
         /// declaration, so it already exists when the constructor body calls UpdateInterfaceText.
         /// </summary>
         private GlobalizationUtils _gu = new GlobalizationUtils();
+
+        /// <summary>
+        /// The controls that are bold by design. It is filled once by the constructor and only read
+        /// afterwards, because a control's current font stops telling design from circumstance as
+        /// soon as UpdateFont has been given a bold font.
+        /// </summary>
+        private System.Collections.ArrayList _boldControls = new System.Collections.ArrayList();
+
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -52,6 +61,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Must come before anyone can call UpdateFont: at this point every font in the tree is
+            // still the designed one, so bold here really means bold by design.
+            CollectBoldControls(this);
 
             // InitializeComponent does not set a mask character, so until this line the password
             // box would echo typed characters.
@@ -181,20 +194,28 @@
             _visibleToPublic.Text = _gu.GetText("Visible to the public");
         }
 
+        /// <summary>
+        /// Can be called any number of times. The result depends only on the passed font and on the
+        /// page's design, so a regular font following a bold one makes the regular controls regular
+        /// again.
+        /// </summary>
         public void UpdateFont(Font font)
         {
             RefreshControlsFonts(this, font);
         }
 
         /// <summary>
-        /// Bold is the only style carried over. For example, with Arial 10 passed in, the bold
-        /// Tahoma 8.25 "Don't have a Flickr account?" label becomes Arial 10 bold. Regular controls
-        /// are assigned the passed Font object itself, and any other style, such as italic, is
-        /// dropped.
+        /// Bold is the only style carried over, and only for controls that are bold by design. For
+        /// example, with Arial 10 passed in, the bold Tahoma 8.25 "Don't have a Flickr account?"
+        /// label becomes Arial 10 bold; any other style, such as italic, is dropped for it. All
+        /// other controls are assigned the passed Font object itself, even if an earlier call made
+        /// them bold.
         /// </summary>
         private void RefreshControlsFonts(Control control, Font font)
         {
-            if(control.Font.Bold)
+            // control.Font.Bold would be misleading here: it may come from an earlier call, or from
+            // the parent, whose font has already been replaced in this one.
+            if(_boldControls.Contains(control))
             {
                 control.Font = new Font(font.Name, font.SizeInPoints, FontStyle.Bold);
             }else
@@ -207,6 +228,24 @@
             foreach(Control child in control.Controls)
             {
                 RefreshControlsFonts(child, font);
+            }
+        }
+
+        /// <summary>
+        /// Notes the control and everything nested in it that is bold at the moment of the call. A
+        /// control that merely inherits bold from its parent counts as well, since it is drawn bold
+        /// by design just the same.
+        /// </summary>
+        private void CollectBoldControls(Control control)
+        {
+            if(control.Font.Bold)
+            {
+                _boldControls.Add(control);
+            }
+
+            foreach(Control child in control.Controls)
+            {
+                CollectBoldControls(child);
             }
         }
 
